GetRandomRewards can hang the game. When a drawn row creates rewards the player can't store, the draw is simply repeated, and nothing limits how often. If the only rows that could still be picked never produce something storable, the call never returns.

The draw must always come to an end. A row that keeps producing unstorable rewards should stop taking part, while an occasional refusal should still be retried as today. When no usable row is left, return the picks made so far, plus map pieces if requested, even if that is fewer than the caller asked for.

The selection loop in GetRandomRewards counts accepted picks in j and runs while j is below numberOfRewards. The header has no increment of its own; j only moves when a drawn row passes the duplicate check and AreRewardsValid accepts the rewards it created. On any other outcome the code breaks out of the inner walk and draws again from exactly the same rows. That is fine for a refusal that can turn out differently next time, but nothing covers a refusal that is permanent.

Take two rows of different categories with weights 10 and 30, duplicates not allowed, two rewards requested, and suppose the rewards of the heavier row never fit. The lighter row is accepted and j becomes 1. From then on every draw either hits the lighter row, whose category is already in rewardTypes, or the heavier row, which AreRewardsValid refuses. Neither outcome moves j, so the call spins forever. A single row that never fits does the same on the very first pick, with or without duplicates. Rows are probably screened for storage before the draw, but that screening works on the row's description, while this check looks at the Reward objects actually created, so the two can disagree.

The obvious cure is to discard a row at its first refusal, and I don't want that. Some rows probably create a random card, so one refusal says little about the next attempt. A lone row of that kind would end the whole draw after one unlucky card, where today it retries and succeeds. So I tolerate refusals up to a limit, MaxRefusalsPerRow, set to 20, and only then take the row out. The count is per row and consecutive: an accepted pick clears it, so a row that fits most of the time does not use up its allowance over a long series of picks.

A single cap on the total number of draws would be shorter, but it is unfair to light rows. With one heavy row that never fits and one light row that does, a global cap could run out before the light row is ever drawn. Counting per row removes the offender and leaves the others with their proper chance. When a row goes, its weight has to come off totalWeight as well, otherwise a random value could land beyond the cumulative sum and match nothing. The removal happens inside the inner walk, directly before the break, so the shifted index is never used again.

Removing rows is not enough alone. In the example, after 20 refusals the heavier row leaves and totalWeight falls from 40 to 10, but the remaining row is a duplicate and would be drawn and rejected for ever. The loop condition therefore also has to ask whether any remaining row is still pickable. That is the same question the duplicate check asks, so both use one small helper, IsRowPickable. The example then ends with one pick. With an empty list the condition is false too, so no draw is attempted on a total of zero.

For inputs that finish today, little changes. If a single row with duplicates allowed is refused twice and then fits, three requested picks are still delivered. Until a row reaches the limit, the draws and the order in which rewards are created stay as they are, so I leave creation ahead of the duplicate check. Only a run of 20 refusals for one row can alter the outcome.

The visible difference for callers is a list holding fewer picks than requested, and the method summary has to say so. I prefer returning the partial result to throwing it away, because those rewards are valid and storable. The summary already allows for getting only map pieces, so a short list is not a new idea, but PvPStarChestRewardComponent prepares a requested number of rewards through this method, and it is worth checking that it copes with fewer.

Tests should pin down that the two-row case returns one pick, that a single row which never fits returns an empty list when no map pieces are requested, that a row refused 19 times and then accepted still delivers, and that acceptance resets the count. Duplicate filtering with storable rows should give the requested number of distinct categories as before.

@@ -198,6 +198,13 @@
         protected int IDFieldIndex;
         protected int MinKeepLevelFieldIndex;
         protected int MaxKeepLevelFieldIndex;
+
+        /// <summary>
+        /// How many times in succession a row may create rewards the player can't store before
+        /// GetRandomRewards takes it out of the draw.
+        /// </summary>
+        private const int MaxRefusalsPerRow = 20;
+
         /// <summary>
         /// Selects numbered column sets (RewardType1, Amount1, ...) instead of single unnumbered
         /// columns; read in GetTableToUse.
@@ -326,9 +333,19 @@
         }
 
         /// <summary>
+        /// Whether a row can still be picked: always when duplicates are allowed, otherwise only
+        /// while the Category of its first reward has not been picked yet.
+        /// </summary>
+        private static bool IsRowPickable(RewardRow row, List<string> pickedTypes, bool allowDuplicateRewardType)
+        {
+            return allowDuplicateRewardType || !pickedTypes.Contains(row.Rewards[0].Category);
+        }
+
+        /// <summary>
         /// Returns the rewards of numberOfRewards picks (one row may yield several Reward objects),
         /// plus map pieces when addMapPieces is set. Without a table, or without enough distinct
-        /// kinds, only the map pieces, if any, are returned.
+        /// kinds, only the map pieces, if any, are returned. There are fewer picks than asked for
+        /// when the rows still pickable keep creating rewards the player can't store.
         /// </summary>
         public List<Reward> GetRandomRewards(int numberOfRewards, bool allowDuplicateRewardType, bool addMapPieces = false, GameObject player = null)
         {
@@ -405,7 +422,12 @@
 
                 if ((rewardRows.Count > 0) && valid)
                 {
-                    for (int j = 0; j < numberOfRewards; )
+                    // Successive refusals of each row because the player can't store its rewards
+                    Dictionary<RewardRow, int> refusals = new Dictionary<RewardRow, int>();
+
+                    // Ends early when no remaining row can be picked, since further draws could
+                    // never be accepted.
+                    for (int j = 0; j < numberOfRewards && rewardRows.Any(x => IsRowPickable(x, rewardTypes, allowDuplicateRewardType)); )
                     {
                         int current = 0;
                         // Cumulative weight walk: with weights 10 and 30 (total 40), random 0-9
@@ -421,7 +443,7 @@
                                 List<Reward> validRewards = rewardRows[i].CreateRewards(Scene, player);
 
                                 // Check if matching reward type is already choosen, is so, try again
-                                if (allowDuplicateRewardType || !rewardTypes.Contains(rewardRows[i].Rewards[0].Category))
+                                if (IsRowPickable(rewardRows[i], rewardTypes, allowDuplicateRewardType))
                                 {
                                     if (AreRewardsValid(validRewards, player, true))
                                     {
@@ -429,6 +451,21 @@
 
                                         ++j;
                                         rewardTypes.Add(rewardRows[i].Rewards[0].Category);
+                                        refusals.Remove(rewardRows[i]);
+                                    }
+                                    else
+                                    {
+                                        int refused;
+                                        refusals.TryGetValue(rewardRows[i], out refused);
+                                        refusals[rewardRows[i]] = ++refused;
+
+                                        // A row may create something else next time, so it only
+                                        // leaves the draw, with its weight, at the limit.
+                                        if (refused >= MaxRefusalsPerRow)
+                                        {
+                                            totalWeight -= rewardRows[i].Weight;
+                                            rewardRows.RemoveAt(i);
+                                        }
                                     }
                                 }
                                 break;
